Onboarding shows the location step after push registration even when location permission is already granted, so people are asked for something they have given. After push, the location step should appear only when it is needed; otherwise the user goes on to login. If the location permission status cannot be read, the step should still be offered, on either route. The page also needs bindable values for the current position and the total number of steps, counting only those that apply. When login opens straight from the first step, that step should stay visible rather than leaving a blank page.

The flow has two places that decide what comes next, and they disagree. Step1 looks at ShouldPromptForPush and ShouldPromptForLocation and shows only what those flags call for. Step2 registers for push and then sets ShowStep3 to true without looking at anything. A user who needs the push step therefore always gets the location step, even when the permission check has left ShouldPromptForLocation false.

Take ShouldPromptForPush true and ShouldPromptForLocation false. Step1 hides the first step and shows the second, which is right. Step2 then sets ShowStep3 to true, and Step3 requests a location permission that the user already has. With the new behaviour Step1 still leads to the push step, but Step2 finds no reason for a location prompt, marks onboarding as viewed and navigates to login. Step3 never runs in that case, so its location event is not tracked either, which seems correct because nothing was asked.

The smallest remedy is a condition inside Step2. That would give a third copy of the ending that sets OnboardingViewed and navigates to login, since Step1 and Step3 each carry one already. It would also leave the routing rule spread across commands, which is how the two came to differ in the first place. I prefer one private method that takes the step being left and either moves to the next needed step or finishes. The three commands then keep only their own work: nothing extra for the first, push registration for the second, and the permission request and tracking for the third.

The rule itself is short. Leaving the first step with ShouldPromptForPush true leads to push. Leaving any step other than location with ShouldPromptForLocation true leads to location. Everything else finishes. The order of the two conditions matters, because a user who needs both prompts must see push before location, as happens today. Excluding the location step from the second condition also matters: the flag is still true once the user has answered, and without the exclusion Step3 would lead back to itself.

Making Step2 trust the flag brings one new risk. ShouldPromptForLocation starts out false and LoadCommand raises it, so a check that throws leaves it false. Today the push route shows the location step regardless, which hides that failure. If I changed only the routing, a failed check would silently drop the location step. So the exception handler of LoadCommand sets the flag to true: when the status is unknown, asking is the safer answer.

That choice reaches the other route as well. With ShouldPromptForPush false and a failed check, Step1 currently sees two false flags and goes straight to login. Afterwards it shows the location step. I think this is the right reading of an unknown status, and it keeps the two routes consistent. The flag is set before the handler awaits HandleException, so it does not depend on how long the error takes to be presented or dismissed.

I considered repeating the permission check inside Step2 instead. It would cover a failed first check, but a second failure would throw after push registration has already succeeded and leave the user on the push step. Using what LoadCommand established avoids that. What remains is a check that is still running when Step2 decides. The header comment already expects LoadCommand to run before Step1, and by then the user has tapped twice and registered for push, so I accept that dependency rather than add waiting.

The second need is progress. The visibility flags tell the page which panel to show, but nothing says how many steps this particular user will meet. A fixed three would be wrong for most combinations of the flags. I add StepNumber and StepCount as read-only values for the page, raised with RaiseAndSetIfChanged like the other properties. The count is one for the first step plus one for each prompt flag that is true.

With both flags true, the user sees 1 of 3, 2 of 3 and 3 of 3. With only ShouldPromptForLocation true, the first step is 1 of 2 and the location step is 2 of 2, even though the property that shows it is called ShowStep3. This is why the number cannot simply follow the names of the flags. For the location step I use the count itself, since that step is always last. The push step is always second when it appears.

Both prompt flags can change after construction: LoadCommand raises the location one, and the push one is a public property that nothing here sets. Progress calculated only when moving between steps would stay at 1 of 1 until the first tap. The setters of the two flags therefore recalculate it too. If the check completes while the push step is showing, 2 of 2 becomes 2 of 3 and the position remains correct.

Moving between steps also becomes one operation that sets all three visibility flags from a single private enum value. The constructor uses it for the starting state, so the first step is shown and the other two are hidden, just as now. Progress is refreshed only after all three flags are set, so an observer never receives a number worked out from a half-finished transition. ShowStep1, ShowStep2 and ShowStep3 keep their names and public setters, so bindings to them go on working.

One small behaviour follows from finishing in a single place. At present Step1 hides the first step before it discovers that nothing else is needed, so all three visibility flags are false while login is opening. If that navigation throws, the error is handled over an empty page with no way to try again. Step3 does not have this problem, because it leaves its own step showing. The shared ending leaves the current step visible for every route, which gives the user something to tap if navigation fails.

OnboardingPage derives from BasePage<OnboardingViewModel>, so it keeps the same view model type and constructor. Showing the progress on screen needs bindings there, and those are probably a matter for the page's markup. Until they exist the two values are harmless. The public commands keep their types, and the arguments passed to Navigate are the same for every route into login.

Tests should pin down the four flag combinations. With push only, running Step1 and Step2 should set OnboardingViewed, navigate to login once, and never set ShowStep3 or request location. With both flags, Step2 should show the location step and Step3 should finish. With neither, Step1 should finish while ShowStep1 is still true. A permission check that throws should leave ShouldPromptForLocation true and StepCount raised by one. Each case should also assert StepNumber and StepCount along the way, particularly 2 of 2 for location only, since that is where a number tied to the property names would be wrong.

@@ -1,14 +1,16 @@
 /*
  * Runs a three-step onboarding flow, where ShowStep1, ShowStep2 and ShowStep3 hold which step is
  * visible. LoadCommand should run before Step1, because it sets ShouldPromptForLocation when
- * location permission is not yet granted. Step1 uses that flag together with ShouldPromptForPush
- * to pick the next step or to go straight to login. Step2 registers for push and moves on to step
- * 3. Step3 requests location permission, tracks the outcome, marks onboarding as viewed and
- * navigates to login.
+ * location permission is not yet granted or cannot be read. Step1 uses that flag together with
+ * ShouldPromptForPush to pick the next step or to go straight to login. Step2 registers for push
+ * and moves on to step 3, or to login when no location prompt is needed. Step3 requests location
+ * permission, tracks the outcome, marks onboarding as viewed and navigates to login. StepNumber
+ * and StepCount hold the user's progress, counting only the steps that apply.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Threading.Tasks;
 using ReactiveUI;
 using Alrerel.Interfaces;
 using Plugin.Permissions;
@@ -25,6 +27,9 @@
         readonly IUserSettings _userSettings;
         readonly ILocationService _locationService;
 
+        // The steps in the order they are shown; Push and Location are skipped when not needed.
+        enum OnboardingStep { Intro, Push, Location }
+
         public OnboardingViewModel(ITracker tracker, INavigationService navigationService,
             IPushService pushService, IPermissions permissions, IUserSettings userSettings, ILocationService locationService) : base(tracker, navigationService)
         {
@@ -34,9 +39,7 @@
             _locationService = locationService;
 
             // The flow starts on the first step, with the other two hidden.
-            ShowStep1 = true;
-            ShowStep2 = false;
-            ShowStep3 = false;
+            MoveTo(OnboardingStep.Intro);
 
             LoadCommand = ReactiveCommand.CreateFromTask(async () =>
             {
@@ -51,6 +54,8 @@
 
             LoadCommand.ThrownExceptions.Subscribe(async ex =>
             {
+                // The permission status is unknown here, so the location step is still offered.
+                ShouldPromptForLocation = true;
                 await HandleException(ex, false, true);
             });
 
@@ -60,14 +65,7 @@
             // the user goes straight to login.
             Step1 = ReactiveCommand.CreateFromTask(async () =>
             {
-                ShowStep1 = false;
-                ShowStep2 = ShouldPromptForPush;
-                if(!ShowStep2) ShowStep3 = ShouldPromptForLocation;
-                if (!_ShouldPromptForPush && !ShouldPromptForLocation)
-                {
-                    userSettings.OnboardingViewed = true;
-                    await Navigate("login", null, false, true, false);
-                }
+                await AdvanceFrom(OnboardingStep.Intro);
             });
             Step1.ThrownExceptions.Subscribe(async ex =>
             {
@@ -76,12 +74,10 @@
 
             Step2 = ReactiveCommand.CreateFromTask(async () =>
             {
-                // Step 3 is shown once push registration finishes, whether or not a location
-                // prompt is needed.
+                // Once push registration finishes, step 3 is shown only if a location prompt is
+                // needed; otherwise the user goes to login.
                 await _pushService.RegisterForPush();
-                ShowStep1 = false;
-                ShowStep2 = false;
-                ShowStep3 = true;
+                await AdvanceFrom(OnboardingStep.Push);
             });
 
             Step2.ThrownExceptions.Subscribe(async ex =>
@@ -96,8 +92,7 @@
                 // tracked event records whether permission was granted.
                 var granted = await _locationService.RequestLocationPermissionsAsync();
                 _tracker.TrackEvent("App Location permission check", new Dictionary<string, string> { { "Location_permission_status", granted.ToString() } });
-                userSettings.OnboardingViewed = true;
-                await Navigate("login", null, false, true, false);
+                await AdvanceFrom(OnboardingStep.Location);
             });
             Step3.ThrownExceptions.Subscribe(async ex =>
             {
@@ -110,6 +105,26 @@
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> Step3 { get; set; }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> LoadCommand { get; set; }
 
+        private int _StepNumber;
+        /// <summary>
+        /// Position of the visible step, starting at 1 and counting only the steps that apply.
+        /// </summary>
+        public int StepNumber
+        {
+            get => _StepNumber;
+            private set => this.RaiseAndSetIfChanged(ref _StepNumber, value);
+        }
+
+        private int _StepCount;
+        /// <summary>
+        /// How many steps this user goes through, given the prompts that are needed.
+        /// </summary>
+        public int StepCount
+        {
+            get => _StepCount;
+            private set => this.RaiseAndSetIfChanged(ref _StepCount, value);
+        }
+
         private bool _ShowStep1;
         public bool ShowStep1
         {
@@ -137,7 +152,11 @@
         public bool ShouldPromptForLocation
         {
             get => _ShouldPromptForLocation;
-            set => this.RaiseAndSetIfChanged(ref _ShouldPromptForLocation, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _ShouldPromptForLocation, value);
+                UpdateProgress();
+            }
         }
 
         private bool _ShouldPromptForPush;
@@ -148,7 +167,45 @@
         public bool ShouldPromptForPush
         {
             get => _ShouldPromptForPush;
-            set => this.RaiseAndSetIfChanged(ref _ShouldPromptForPush, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _ShouldPromptForPush, value);
+                UpdateProgress();
+            }
+        }
+
+        // Shows the next step that is needed after the given one. When none is left, onboarding is
+        // marked viewed and login opens, with the current step left visible until then.
+        async Task AdvanceFrom(OnboardingStep step)
+        {
+            if (step == OnboardingStep.Intro && ShouldPromptForPush)
+            {
+                MoveTo(OnboardingStep.Push);
+            }
+            else if (step != OnboardingStep.Location && ShouldPromptForLocation)
+            {
+                MoveTo(OnboardingStep.Location);
+            }
+            else
+            {
+                _userSettings.OnboardingViewed = true;
+                await Navigate("login", null, false, true, false);
+            }
+        }
+
+        void MoveTo(OnboardingStep step)
+        {
+            ShowStep1 = step == OnboardingStep.Intro;
+            ShowStep2 = step == OnboardingStep.Push;
+            ShowStep3 = step == OnboardingStep.Location;
+            UpdateProgress();
+        }
+
+        void UpdateProgress()
+        {
+            StepCount = 1 + (ShouldPromptForPush ? 1 : 0) + (ShouldPromptForLocation ? 1 : 0);
+            // The location step is always the last one, whether or not push came before it.
+            StepNumber = ShowStep3 ? StepCount : (ShowStep2 ? 2 : 1);
         }
     }
 }
